The record level meter draws every lit bar with the same brush, so a signal close to the maximum looks like a moderate one, only longer. Someone setting a recording level gets no clear sign that they are about to run out of headroom. Let a layout mark the top part of the scale with two new bindable properties: HighLevel, on the same scale as Level, and BrushHigh, the brush for lit bars from that point upwards. Unlit bars keep their present look, and a meter that does not set both properties must look exactly as it does now.

The meter turns Level into a lit length in pixels, lv, and then walks across the width in steps of 4. Each bar gets one of two brushes depending only on whether its x is at or below lv. Nothing in that choice knows where on the scale the bar sits, so the bar at the far right end looks the same as the first one once it is lit. For a recording meter the upper end is the part that matters most, and at present only the length of the lit run hints at it.

A layout cannot easily work around this with the existing brushes. Switching BrushOn when the level gets high recolours the whole lit run, including the quiet part, and pushes threshold logic into every user of the control. A gradient for BrushOn does not help either: every bar is its own DrawRectangle call, and a gradient brush by default maps to the bounds of the shape it fills, so each 2 pixel bar would carry the full gradient. The choice has to be made per bar, which means inside Draw.

I want two dependency properties, registered with the same change callback as the others so that setting either one redraws the meter. HighLevel is an int on the scale of Level and Maximum, not a fraction or a pixel count, because a layout already thinks in those units and the start of the zone then follows Maximum and the width by the same formula as lv. BrushHigh defaults to null, which means the zone is off, and HighLevel defaults to int.MaxValue. With only BrushHigh set, the threshold lands at or beyond the right edge for any positive Maximum, so no bar reaches it. With only HighLevel set, the null brush falls through to BrushOn. Either way an unconfigured meter draws as before.

Take Level 90, Maximum 100 and a width of 200. Today lv is 180, so the bars starting at 0 through 180 use BrushOn and those from 184 through 196 use BrushOff. With HighLevel 80 and a BrushHigh set, the zone starts at 160: bars 0 through 156 keep BrushOn, the six bars from 160 through 180 take BrushHigh, and the last four stay on BrushOff. With Level 79, lv is 158, the last lit bar is at 156, and no high bar appears.

The zone start stays a double, unlike lv. With the int.MaxValue default and a small Maximum, the result is far outside the int range, and casting it would give an unreliable number that might fall inside the meter. Keeping the fraction also gives a clean guarantee: since lv is truncated downwards, a non-negative Level below HighLevel can never light a bar at or past the zone start. The reverse is looser, because bars sit 4 pixels apart, so a level just over the threshold may still fall short of the first high bar on a narrow meter.

The lit test has to come first, so that bars past lv keep BrushOff even inside the zone. I considered tinting unlit high bars too, but that would need yet another brush and would weaken the signal, which should appear when the level gets there. One boundary is worth knowing: the bar at 0 is lit even at Level 0, so HighLevel 0 gives that bar BrushHigh as well. That follows from treating the threshold as inclusive.

The header comment counts four dependency properties and describes only two brushes, so it needs updating too. A test should pin the brush per bar for the example above, the Level 79 and Level 80 pair around the threshold, where 80 lights exactly one high bar at 160, and the two half-configured cases, which should match the plain meter. It should also check that changing HighLevel alone causes a redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws a segmented level meter of bars 2 pixels wide, one every 4 pixels across the width. Bars
- * up to the pixel that Level over Maximum maps to use BrushOn, and the rest use BrushOff. A change
- * to any of its four dependency properties redraws it, and the base class redraws it on resize and
+ * up to the pixel that Level over Maximum maps to use BrushOn, and the rest use BrushOff. When
+ * BrushHigh is set, the lit bars from HighLevel upwards use it instead of BrushOn. A change to any
+ * of its six dependency properties redraws it, and the base class redraws it on resize and
  * visibility changes.
  */
 using System.Windows;
@@ -16,6 +17,8 @@
         public static readonly DependencyProperty BrushOnProperty = DependencyProperty.Register("BrushOn", typeof(Brush), typeof(RecordLevelBar), new UIPropertyMetadata(Brushes.Black, OnPropertyChanged));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(RecordLevelBar), new UIPropertyMetadata(100, OnPropertyChanged));
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(RecordLevelBar), new UIPropertyMetadata(0, OnPropertyChanged));
+        public static readonly DependencyProperty BrushHighProperty = DependencyProperty.Register("BrushHigh", typeof(Brush), typeof(RecordLevelBar), new UIPropertyMetadata(null, OnPropertyChanged));
+        public static readonly DependencyProperty HighLevelProperty = DependencyProperty.Register("HighLevel", typeof(int), typeof(RecordLevelBar), new UIPropertyMetadata(int.MaxValue, OnPropertyChanged));
 
         public RecordLevelBar()
         {
@@ -49,6 +52,29 @@
             set { SetValue(LevelProperty, value); }
         }
 
+        // Brush for the lit bars from HighLevel upwards. While it is null, they use BrushOn.
+        public Brush BrushHigh
+        {
+            get { return (Brush)GetValue(BrushHighProperty); }
+            set { SetValue(BrushHighProperty, value); }
+        }
+        // Start of the high zone, on the same scale as Level and Maximum.
+        public int HighLevel
+        {
+            get { return (int)GetValue(HighLevelProperty); }
+            set { SetValue(HighLevelProperty, value); }
+        }
+
+        // Picks the brush of the bar starting at x. Unlit bars use BrushOff even in the high zone.
+        private Brush GetBarBrush(int x, int lv, double hv)
+        {
+            if (x > lv)
+                return BrushOff;
+            if (BrushHigh != null && x >= hv)
+                return BrushHigh;
+            return BrushOn;
+        }
+
         protected override void Draw()
         {
             var dc = _drawing.RenderOpen();
@@ -56,10 +82,13 @@
             // lv is the lit length in pixels. For example, Level 50, Maximum 100 and width 200
             // give 100, so the bars starting at 0, 4, …, 100 are lit.
             var lv = (int)((double)Level * (double)(ActualWidth) / Maximum);
+            // hv is where the high zone starts in pixels. It stays a double because the default
+            // HighLevel maps far beyond the int range when Maximum is small.
+            var hv = (double)HighLevel * (double)(ActualWidth) / Maximum;
             // x + 2 < width keeps every bar fully inside. For a width of 10, bars start at 0 and
             // 4, and the loop stops at 8 because 8 + 2 is not below 10.
             for (; x + 2 < ActualWidth; x += 4)
-                dc.DrawRectangle((x <= lv) ? BrushOn : BrushOff, null, new Rect(x, 0, 2, ActualHeight));
+                dc.DrawRectangle(GetBarBrush(x, lv, hv), null, new Rect(x, 0, 2, ActualHeight));
             dc.Close();
         }
     }
